The bowling tests only ever pull the ball straight up or up to the right. Nothing checks that a player who drags to the left gets an arrow leaning left and a ball that goes the other way, so a broken left aim would pass unnoticed. Please cover leftward aiming and throwing, and let the tests' throws go sideways as well as straight up. Also check that sideways throws count towards the next buffed ball like any other, and that a very short sideways drag cancels without using up a ball. Existing throws and checks must keep their present meaning.

Throw takes a single number, up, and builds its end point as ShootPoint's screen point plus new Vector2(0, up). The horizontal part is a literal zero, so no call to Throw can send a ball to the side. The one sideways aim in the lines I am working on is the hand-driven drag by (100, 150), followed by a check that the arrow's z angle lies between 10 and 90. That is a drag to the right. The left half of the aiming range has no counterpart there.

That matters because left is where an angle is easiest to get wrong. Unity reports localEulerAngles between 0 and 360, so a lean of 30 degrees one way reads as 30 and the same lean the other way reads as 330. Code that clamps or compares the raw value can work perfectly on one side and fail on the other, and a check that only ever sees 10 to 90 cannot tell the difference.

The smallest useful step is to give Throw a second optional parameter, right, defaulting to 0. Suppose ShootPoint sits at screen point (400, 200). Today Throw() ends its drag at (400, 350). With the new parameter Throw() still ends at (400, 350), because the default supplies the same zero, while Throw(right: -100) ends at (300, 350). Putting right after up keeps a positional Throw(150) meaning what it means now, and I let negative values mean left instead of adding a separate direction argument.

Throw alone is not enough for the aim check, since it lets go of the ball before it returns and the arrow has to be read while the finger is still down. The drag test already spells out the needed sequence: press, step, move, step. I move that into a helper called Aim, with the same up and right order as Throw, and call it from the drag test as Aim(150, 100). The frames and the points are the same as before, so the assertions that follow it there keep their values. The test still needs its own _start, because it probably goes on to move the finger further after the short pull.

I consider turning the drag test into a theory with a right and a left row. It would mirror the angle neatly, but each row opens its own alley and never sees the other's ball. The check I most want compares the two directions with each other, so both throws belong in one test. Keeping the drag test a plain fact also leaves its existing checks alone.

For the left aim I assert that z lies between 270 and 350, the mirror image of 10 to 90 once a full turn is taken into account. A reading of 330 passes and a reading of 30 fails, so an arrow stuck leaning right is caught. I do not demand that the two angles match exactly. That would depend on ShootPoint being centred on the screen and on how the arrow turns a drag into an angle, which I would still have to check.

For the throw itself I do not want to guess which world direction corresponds to screen right, because that depends on how the camera faces the lane. The test records the x velocity of the right-hand ball one step after release, then requires its product with the left-hand ball's x velocity to be below zero. Velocities of 2 and -2 give -4 and pass; 2 and 2 give 4 and fail; and if either ball goes dead straight the product is 0, which fails too. The ball from GetPeek should carry a Rigidbody that already has its launch velocity by then, as the drag test probably relies on as well.

The short drag needs a sideways case too. The comment in Throw says that a move of only 20 pixels cancels, so Throw(0, -20) should play no plain-ball launch sound and leave the same object at the front of the queue. Taking the sound mark just beforehand matters, since the first throw of the test has already played that very sound. Assert.Same on GetPeek is the stricter half, because it notices a ball that disappears silently.

Placing that cancelled drag between real throws also pins down the buff count. The alley opens with only 冰球 unlocked, and the waiting ball should be 普通 after the first and second real throws and 冰球 after the third. If the cancelled drag counted as a throw, the buff would come up one ball early and the check after the left throw would fail. Having one buff unlocked leaves no question of which one is picked.

Last, the opening comment lists the helpers that advance frames, and Aim steps twice, so it belongs in that list. The summary on Throw has to explain the sideways amount and its sign, and the comment on the drag's end point has to mention both directions.

@@ -2,7 +2,7 @@
  * Drives the bowling scene through the test host and checks what a player would see: which buffs
  * the queued balls carry, how a drag aims and throws, how knocked cans fill the slider and advance
  * the levels. Every test starts with OpenAlley, which resets storage and sets the unlocked buffs
- * before the scene is opened. Throw, Knock and Host.Run or Host.Step then advance frames, while
+ * before the scene is opened. Throw, Aim, Knock and Host.Run or Host.Step advance frames, while
  * Ball and Level read state from the BlowingManager and CanSpawnManager singletons. Sound checks
  * that pass a mark from TestGame.Mark only look at what played after it, and each test ends by
  * requiring that TestGame.Errors is empty.
@@ -37,15 +37,28 @@
         }
 
         /// <summary>
-        /// Drags the front ball up by that many pixels and lets go; 150 is a soft lob at the lower
-        /// turntable.
+        /// Drags the front ball up and to the right by that many pixels and lets go; 150 straight
+        /// up is a soft lob at the lower turntable, and a negative right drags to the left.
         /// </summary>
-        private static void Throw(float up = 150)
-        {
-            // The drag starts at ShootPoint's screen point and ends `up` pixels higher. A move of
-            // only 20 pixels cancels the throw instead, as the drag test shows.
-            GamePlayer.Drag("ShootPoint", GamePlayer.ScreenPointOf("ShootPoint") + new Vector2(0, up));
+        private static void Throw(float up = 150, float right = 0)
+        {
+            // The drag starts at ShootPoint's screen point and ends `up` pixels higher and `right`
+            // pixels across. A move of only 20 pixels cancels the throw instead, as the drag test
+            // shows.
+            GamePlayer.Drag("ShootPoint", GamePlayer.ScreenPointOf("ShootPoint") + new Vector2(right, up));
             Host.Run(1);
+        }
+
+        /// <summary>
+        /// Presses on the front ball and drags it like Throw, but keeps holding it.
+        /// </summary>
+        private static void Aim(float up, float right)
+        {
+            Vector2 _start = GamePlayer.ScreenPointOf("ShootPoint");
+            Host.Press(0, _start);
+            Host.Step();
+            Host.Move(0, _start + new Vector2(right, up));
+            Host.Step();
         }
 
         private static BowlingBUFFType Ball(int index)
@@ -149,12 +162,9 @@
             Assert.False(_arrow.activeSelf);
             Assert.Equal(GameObject.Find("ShootPoint").transform.position, _ball.transform.position);
 
-            Host.Press(0, _start);
-            Host.Step();
             // A drag 100 right and 150 up shows the arrow with its z angle between 10 and 90
             // degrees. Pulling further, to 300 up, makes its y scale longer.
-            Host.Move(0, _start + new Vector2(100, 150));
-            Host.Step();
+            Aim(150, 100);
             Assert.True(_arrow.activeSelf);
             float _short = _arrow.transform.localScale.y;
             Assert.InRange(RotateArrow.Instance.transform.localEulerAngles.z, 10, 90);
@@ -172,6 +182,39 @@
             Assert.True(GameObject.Find("Block1"));
             Assert.False(_arrow.activeSelf);
             Assert.True(_ball.transform.position.z < -3);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void DraggingLeftMirrorsTheAimAndSidewaysThrowsCountTowardsTheBuff()
+        {
+            OpenAlley(BowlingBUFFType.冰球);
+            GameObject _ball = BlowingManager.Instance.GetPeek();
+            Aim(150, 100);
+            Host.Release(0);
+            Host.Step();
+            float _right = _ball.GetComponent<Rigidbody>().velocity.x;
+            Host.Run(1);
+            Assert.Equal(BowlingBUFFType.普通, Ball(1));
+
+            // A short drag to the side cancels too: no launch sound, and the same ball stays first.
+            _ball = BlowingManager.Instance.GetPeek();
+            int _mark = TestGame.Mark;
+            Throw(0, -20);
+            Assert.False(TestGame.Played("07006普通皮球发射", _mark));
+            Assert.Same(_ball, BlowingManager.Instance.GetPeek());
+
+            // Euler angles run from 0 to 360, so 10 to 90 on the right is 270 to 350 on the left.
+            Aim(150, -100);
+            Assert.InRange(RotateArrow.Instance.transform.localEulerAngles.z, 270, 350);
+            Host.Release(0);
+            Host.Step();
+            Assert.True(_right * _ball.GetComponent<Rigidbody>().velocity.x < 0);
+            Host.Run(1);
+            // Only two balls have really been thrown, so the buff comes up after one more.
+            Assert.Equal(BowlingBUFFType.普通, Ball(1));
+            Throw(right: 100);
+            Assert.Equal(BowlingBUFFType.冰球, Ball(1));
             Assert.Empty(TestGame.Errors);
         }
 
